Let derived controllers learn how a welcome-bonus collection ended. Today CollectWelcomeBonus finishes the same way whether the coins were credited, there was no activation welcome bonus to collect, or a collect request went out and brought back nothing. A controller that awaits it therefore cannot decide whether to try again later, look for another bonus or leave things alone. Awaiting the call should tell these three endings apart. Which bonus is collected, how the balance is credited, what goes into the shared state, and existing calls that ignore the outcome should all stay as they are.

CollectWelcomeBonus is declared as a plain async Task, so all an awaiting controller learns is that it finished. Its own summary lists several quiet endings: the bonus type is unavailable, no bonus info is listed, or the collect response is null or has no SKU unit results. All of them complete exactly like the successful path, which raises the real balance and calls UpdateState. The information exists inside the method at the moment each path ends, but it is dropped there.

These endings call for different follow-ups. If nothing is available or listed, no collect request has been made and there is nothing to retry right now. If a request was made and the response carried no results, a later attempt may make sense. If the reward was credited, another call might be worthwhile, because only the first listed bonus is collected per call. I therefore want three outcomes: NothingToCollect, NotGranted and Collected. Unavailable and unlisted share the first one, since a controller would react to both in the same way.

A bool would be smaller, but it would merge the two unsuccessful cases, and that is the distinction a retry decision needs. Returning the coin amount has a similar flaw, because zero could mean either no collection or a collected bonus without coins. The amount also already reaches the shared state through UpdateState. An enum nested in the base class, with protected access, gives the derived controllers readable names and adds nothing to the public surface.

I also considered leaving the method alone and having controllers infer the result from what it changes. That is unreliable. The state is overwritten with the latest reward alone, so two equal rewards in a row leave it looking the same. Comparing RealBalance before and after the await is no better, because other code could probably change the balance in the meantime, and a reward of zero would not show at all.

Take a real balance of 1000 and a collect response with SKU unit results worth 250 coins. At present the balance becomes 1250, the state receives 250, and the await yields no value. With the new return type the balance and the state get the same numbers, and the await yields Collected. Now take the same balance with a null response. Today the balance stays at 1000 and the await again yields no value, so it looks just like the first case to the controller. Afterwards the balance still stays at 1000, but the await yields NotGranted.

The order on the successful path matters. Collected is returned only after SetRealBalance and UpdateState have both run, so a controller that sees it can rely on both being done. A bonus whose response has results but whose coin reward is zero still counts as Collected, because the service did grant something, and the enum comment should say so. Exceptions are not turned into an outcome: if the service call throws, the awaiting controller gets that exception as it does now. NothingToCollect comes first in the enum, so an unassigned value never claims that a reward arrived.

Both WelcomeBonusController and WelcomeBonusMonitorController use `await CollectWelcomeBonus();` as a statement. That remains valid when the method returns Task<WelcomeBonusCollectResult>, and the unused value is simply discarded, so neither of them has to change. Anything compiled separately against the old signature would need a rebuild, although these controllers are probably built together with the base class. Making either controller act on the outcome is a separate decision about retry behaviour, which I leave out.

A test can use a small derived controller with a fake service, balance provider and state mutator. It should pin NothingToCollect for an unavailable type and for an empty list, and NotGranted for a null response and for one without SKU unit results, with balance and state untouched in all four cases. It should also pin Collected together with the 1250 and 250 values above, and Collected for a zero-coin reward. Before anyone loops until NothingToCollect, it still has to be checked that the service stops listing a bonus once it has been collected.

@@ -2,7 +2,8 @@
  * Shared base for both welcome-bonus controllers, holding the step that collects an available
  * activation welcome bonus. Collecting asks the user-bonus service for the bonus, credits the coin
  * reward to the local real balance and records that reward in the shared welcome-bonus state,
- * which WelcomeBonusSettings later reads. The lifecycle overrides here do nothing.
+ * which WelcomeBonusSettings later reads. The step reports to the derived controller how it ended.
+ * The lifecycle overrides here do nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,28 @@
 {
     public abstract class WelcomeBonusBaseController : ControllerBase
     {
+        /// <summary>
+        /// Tells a derived controller how a call to <see cref="CollectWelcomeBonus"/> ended.
+        /// </summary>
+        protected enum WelcomeBonusCollectResult
+        {
+            /// <summary>
+            /// The bonus type is unavailable or no bonus info is listed; no collect request was made.
+            /// </summary>
+            NothingToCollect,
+
+            /// <summary>
+            /// A collect request was made, but its response is null or has no SKU unit results.
+            /// </summary>
+            NotGranted,
+
+            /// <summary>
+            /// The bonus was collected, and the balance and the welcome-bonus state are updated.
+            /// This also holds when the coin reward is zero.
+            /// </summary>
+            Collected
+        }
+
         private readonly IBalanceProvider _balanceProvider;
         private readonly IWelcomeBonusStateMutator _welcomeBonusStateMutator;
         protected readonly IUserBonusService UserBonusService;
@@ -51,7 +74,11 @@
         /// listed, or when the collect response is null or has no SKU unit results. Only the first
         /// listed activation welcome bonus is collected per call.
         /// </summary>
-        protected async Task CollectWelcomeBonus()
+        /// <returns>
+        /// The outcome of this call. Exceptions from the user-bonus service are not turned into an
+        /// outcome; they reach the awaiting controller.
+        /// </returns>
+        protected async Task<WelcomeBonusCollectResult> CollectWelcomeBonus()
         {
             if (UserBonusService.IsBonusAvailable(BonusTypeId.ActivationWelcomeBonus))
             {
@@ -71,9 +98,15 @@
                         // overwritten with this reward alone rather than summed with earlier ones.
                         _balanceProvider.Balance.SetRealBalance(_balanceProvider.Balance.RealBalance + realBonus);
                         _welcomeBonusStateMutator.UpdateState(realBonus);
+
+                        return WelcomeBonusCollectResult.Collected;
                     }
+
+                    return WelcomeBonusCollectResult.NotGranted;
                 }
             }
+
+            return WelcomeBonusCollectResult.NothingToCollect;
         }
     }
 }
